The detailed Excel export, when it writes one sheet per client name or per collection date, scans the full set of rows again for every sheet, and both modes spell out the same selection by hand. Simplify this so the rows are read once. Sheets, names and row order must stay the same.

In both per-sheet modes the code first collects the distinct values of a property, then runs `Where` over all of `data` for each value to recover the rows that had it. That is a group-by written in two halves. The key selector appears twice in each branch, once in `Select` and once in `Where`, and the two must agree for the sheets to be right. It also walks `data` once for the distinct values and once more per sheet, so the work grows with rows times sheets.

`GroupBy` says this directly. It yields groups in order of first appearance, as the `Distinct` loop does here, and keeps source order inside each group, so the stable `OrderByDescending` on `Id` gives the same sequence even for equal ids. Both forms compare strings ordinally. I considered one shared helper taking a key selector, but the branches treat blank names differently, and with `GroupBy` each loop is short enough that a helper would only hide that difference.

Take rows (Id 1, client A), (2, B), (3, A). Today `data` is enumerated three times and gives sheet A with 3, 1 and then sheet B with 2. With grouping it is enumerated once and gives the same two sheets in the same order. A null key is legal in `GroupBy`, so a null client name still reaches `CreateSpreadsheet` as null. For dates, null and an empty string remain separate groups, each named "Empty", exactly as now.

The `ToList` call goes away too, since the sorted group is passed straight on; I still have to check that `CreateSpreadsheet` walks its rows only once, though a second walk would merely repeat the sort. At least some callers already pass a list, so for them the gain is fewer scans rather than fewer queries. The comment about filtering again for every name becomes false and has to change. A test should pin sheet order, row order within a sheet, and the null and empty keys in both modes.

@@ -63,23 +63,22 @@
                             CreateSpreadsheet(cdx, string.Empty, data.OrderByDescending(x => x.Id), columnNames, fieldNames, columnWidth, customCellFormatting);
                             break;
                         case WorksheetMode.ClientName:
-                            // Each distinct client name gets its own sheet, and data is filtered
-                            // again for every name. A null or empty client name leaves that sheet
-                            // with its default name.
-                            foreach (var sheetName in data.Select(x => x.ClientName).Distinct())
+                            // Each distinct client name gets its own sheet, in the order in which
+                            // the names first appear in data. A null or empty client name leaves
+                            // that sheet with its default name.
+                            foreach (var clientGroup in data.GroupBy(x => x.ClientName))
                             {
-                                var filteredData = data.Where(x => x.ClientName == sheetName).OrderByDescending(x => x.Id).ToList();
-                                CreateSpreadsheet(cdx, sheetName, filteredData, columnNames, fieldNames, columnWidth, customCellFormatting);
+                                CreateSpreadsheet(cdx, clientGroup.Key, clientGroup.OrderByDescending(x => x.Id), columnNames, fieldNames, columnWidth, customCellFormatting);
                             }
 
                             break;
                         case WorksheetMode.CollectionDate:
-                            foreach (var sheetName in data.Select(x => x.CollectionDateDisplay).Distinct())
+                            foreach (var dateGroup in data.GroupBy(x => x.CollectionDateDisplay))
                             {
-                                var filteredData = data.Where(x => x.CollectionDateDisplay == sheetName).OrderByDescending(x => x.Id).ToList();
                                 // Unlike the client-name branch, an empty or null date label gets
                                 // the sheet name "Empty".
-                                CreateSpreadsheet(cdx, string.IsNullOrEmpty(sheetName) ? "Empty" : sheetName, filteredData, columnNames, fieldNames, columnWidth, customCellFormatting);
+                                var sheetName = string.IsNullOrEmpty(dateGroup.Key) ? "Empty" : dateGroup.Key;
+                                CreateSpreadsheet(cdx, sheetName, dateGroup.OrderByDescending(x => x.Id), columnNames, fieldNames, columnWidth, customCellFormatting);
                             }
                             break;
                         default:
